The colours of the break effect when a Garuda smashes a wall are fixed in code. One long if/else chain sets the effect colour and also awards the coins, branch by branch. To give a wall type a different colour, or to make one Garuda (for example the fake ones used while invincible) look different from another, someone has to edit and rebuild the script.

Each wall type's effect colour should be adjustable per component in the Unity Inspector. Defaults must match today's colours exactly, and coin awarding must behave as it does now. The effect colour and the coin colour should also stop being tangled in the same chain, so either can change without risk to the other.

OnTriggerEnter does two unrelated jobs inside one chain. When an enabled Garuda touches a Paredes-tagged wall whose name lacks "checkpoint", it reads the wall's TiposParedes. Each branch of the chain then sets the local `cor` used for the break effect and, except in the checkpoint branch, calls `controladorAcoes.adicionarMoedasNormais` with a coin colour, guarded by `darMoeda`. After the chain, if `explodirObj` is set, `cor` is passed to `poolObstaculos.instanciaParedeExp`.

The mapping is fixed. normalLeft gives blue for both effect and coin, normalRight red for both, and doubts black for both. The extra-coin types give a yellow effect but a side-coloured coin. Checkpoint gives a green effect and no coin, and anything else gives a white effect and a green coin.

The effect colour is only presentation, so it is reasonable for a designer to want to retune it. It is also reasonable for different Garuda components to differ. ControladorAcoes holds `garudaFake1` and `garudaFake2` and toggles their `habilitado` with invincibility, so several of these components exist in the scene. Today the only way to change a colour is a code edit, and that edit happens inside the branches that hand out coins. Changing a colour then means touching coin logic, which is the awkward part.

I want the effect colours to become public serialized fields, one per group of types that share a colour today. That gives six fields: `corEfeitoNormalLeft`, `corEfeitoNormalRight`, `corEfeitoExtraCoin`, `corEfeitoDoubts`, `corEfeitoCheckpoint` and `corEfeitoNeutra`. They are initialised to Color.blue, red, yellow, black, green and white. Unity uses field initialisers for fields missing from existing serialized data, so scenes and prefabs that already hold a Garuda get exactly today's colours without anyone touching them.

The coin colours should not become fields. `adicionarMoedasNormais` receives Color.blue, red, black and green, and it probably uses those exact values to decide which counter to fill. Making them editable would let an Inspector tweak break the scoring silently. So I keep the coin mapping in code, but move it into its own private method, `obterCorMoeda`. It returns false for checkpoint and otherwise returns the colour through an out parameter. The effect mapping becomes a separate private method, `obterCorEfeito`, which returns the configured field for the type.

An alternative the code suggests is a serialized array of type/colour pairs, which would be more generic. It needs a new serializable entry type and lookup code, and it can end up missing entries or holding duplicates. A fixed set of named fields mirrors the existing branches one to one and cannot fall out of step with them. I prefer that.

The call site becomes much shorter. If `darMoeda` is true and `obterCorMoeda` reports a coin, the coin is added. Then, if `explodirObj` is set, the sound plays and `instanciaParedeExp` receives `obterCorEfeito(tipo)` in place of `cor`. The order is unchanged: coins first, then sound, then the effect, then the wall is parked. The condition is written as `darMoeda && obterCorMoeda(tipo, out corMoeda)`, so the method only runs when coins are wanted. C#'s definite-assignment rules accept reading `corMoeda` inside the body, because both operands ran when the condition is true.

A small side effect is that the effect colour is now computed only when `explodirObj` is true. Today `cor` is always assigned, even when nothing uses it. That has no visible effect.

The edge cases stay as they are now. The checkpoint branch still exists in both mappings. The name filter keeps walls named with "checkpoint" out, but a wall whose type is checkpoint and whose name is different still reaches the methods. It gets `corEfeitoCheckpoint` and no coin, as today. Unlisted types, normalNeutralWall among them, fall into the final else of both methods, giving the neutral effect colour and a green coin. The extra-coin types share one effect field and keep their side-dependent coin: red for extraCoinRight and blue for extraCoinLeft.

Here are two examples. A normalNeutralWall hit by a Garuda with `darMoeda` and `explodirObj` both true today adds a green coin and starts a white effect. With the new code, and `corEfeitoNeutra` at its default, it does exactly the same. Now suppose a designer sets `corEfeitoNormalLeft` to cyan on `garudaFake1` and that Garuda hits a normalLeft wall. Today the result is a blue effect and a blue coin. Afterwards it is a cyan effect and still a blue coin, while every other Garuda keeps blue.

Callers are unaffected. Cenas still writes `habilitado` and `darMoeda`, ControladorAcoes still reads and writes `habilitado`, and neither the names nor the defaults of existing fields change. The drone branch, the wall parking at (-10, 40, 0) and the flame-flag arguments are untouched. The header comment says the script "maps the wall's type to an effect color". That is still true, but it should mention that the colours are now set in the Inspector while coin colours stay fixed.

A test should check that, with default fields, every TiposParedes value yields the same effect colour, coin colour and coin/no-coin decision as the old chain. It should also check that changing one effect field changes only that type's effect, and never the coin passed to `adicionarMoedasNormais`.

@@ -1,7 +1,8 @@
 /*
  * Handles triggers for an object that smashes walls. While habilitado is set and it touches a
  * Paredes-tagged object whose name lacks checkpoint, it maps the wall's type to an effect color
- * and awards coins if darMoeda is set. If explodirObj is set, it also plays sound 0 and starts the
+ * (set per type in the Inspector) and awards coins if darMoeda is set (coin colors stay fixed in
+ * code). If explodirObj is set, it also plays sound 0 and starts the
  * pool's break effect, then parks the wall. It also starts the drone's damage coroutine when
  * touching an object named drone while desabilitaPularRolar is false and getDroneOn() is true.
  */
@@ -15,6 +16,15 @@
 
 	public bool habilitado = true;
 	public bool darMoeda = true;
+	
+	// Break effect color for each wall type, adjustable per component in the Inspector.
+	// The defaults reproduce the colors the effect has always used.
+	public Color corEfeitoNormalLeft = Color.blue;
+	public Color corEfeitoNormalRight = Color.red;
+	public Color corEfeitoExtraCoin = Color.yellow;
+	public Color corEfeitoDoubts = Color.black;
+	public Color corEfeitoCheckpoint = Color.green;
+	public Color corEfeitoNeutra = Color.white;
 	
 	private ControladorPoolObjetos poolObstaculos;
 	private ControladorSons controladorSons;
@@ -38,56 +48,17 @@
 			// TiposParedes.
 			TiposParedes tipo = (TiposParedes) (objeto.gameObject.GetComponent("Paredes") as Paredes).getTipo();
 			
-			Color cor = new Color();
+			// Coins are awarded before the effect starts; checkpoint walls give none.
+			Color corMoeda;
+			if(darMoeda && obterCorMoeda(tipo, out corMoeda))
+				controladorAcoes.adicionarMoedasNormais(corMoeda);
 			
-			if(tipo == TiposParedes.normalLeft)
-			{
-				cor = Color.blue;
-				if(darMoeda)
-					controladorAcoes.adicionarMoedasNormais(Color.blue);
-			}
-			else if(tipo == TiposParedes.normalRight)
-			{
-				cor = Color.red;
-				if(darMoeda)
-					controladorAcoes.adicionarMoedasNormais(Color.red);
-			}
-			else if(tipo == TiposParedes.extraCoinRight || tipo == TiposParedes.extraCoinLeft)
-			{
-				// Extra-coin walls explode yellow, but the coin color follows the side: red for
-				// right and blue for left.
-				cor = Color.yellow;
-				if(darMoeda)
-				{
-					if(tipo == TiposParedes.extraCoinRight)
-						controladorAcoes.adicionarMoedasNormais(Color.red);
-					else
-						controladorAcoes.adicionarMoedasNormais(Color.blue);
-				}
-			}
-			else if(tipo == TiposParedes.doubts)
-			{
-				cor = Color.black;
-				if(darMoeda)
-					controladorAcoes.adicionarMoedasNormais(Color.black);
-			}
-			else if(tipo == TiposParedes.checkpoint)
-			{
-				cor = Color.green;
-			}
-			else
-			{	
-				// Covers normalNeutralWall and any unlisted type: a white effect and a green coin.
-				cor = Color.white;
-				if(darMoeda)
-					controladorAcoes.adicionarMoedasNormais(Color.green);
-			}
 			if(explodirObj)
 			{
 				StartCoroutine(controladorSons.playSound(0));
 				// A flame flag is true only while a bonus is in use and that color's bonus value
 				// differs from 1.
-				StartCoroutine(poolObstaculos.instanciaParedeExp(objeto.transform.position, objeto.renderer.material, cor, (controladorAcoes.bonusBlue != 1 && controladorAcoes.usandoBonus), (controladorAcoes.bonusRed != 1 && controladorAcoes.usandoBonus)));
+				StartCoroutine(poolObstaculos.instanciaParedeExp(objeto.transform.position, objeto.renderer.material, obterCorEfeito(tipo), (controladorAcoes.bonusBlue != 1 && controladorAcoes.usandoBonus), (controladorAcoes.bonusRed != 1 && controladorAcoes.usandoBonus)));
 			}
 			
 			// The wall is parked at (-10, 40, 0), so it cannot trigger again until the pool
@@ -102,4 +73,43 @@
             StartCoroutine(mainDrone.tomarDano());
 		}
 	}
+	
+	// Effect color configured for the wall type. normalNeutralWall and any unlisted type use
+	// corEfeitoNeutra; both extra-coin types share corEfeitoExtraCoin.
+	private Color obterCorEfeito(TiposParedes tipo)
+	{
+		if(tipo == TiposParedes.normalLeft)
+			return corEfeitoNormalLeft;
+		else if(tipo == TiposParedes.normalRight)
+			return corEfeitoNormalRight;
+		else if(tipo == TiposParedes.extraCoinRight || tipo == TiposParedes.extraCoinLeft)
+			return corEfeitoExtraCoin;
+		else if(tipo == TiposParedes.doubts)
+			return corEfeitoDoubts;
+		else if(tipo == TiposParedes.checkpoint)
+			return corEfeitoCheckpoint;
+		else
+			return corEfeitoNeutra;
+	}
+	
+	// Coin color for the wall type; returns false when the type gives no coin (checkpoint).
+	// These colors are not configurable: adicionarMoedasNormais receives exactly these values.
+	// Extra-coin walls follow the side: red for right and blue for left.
+	private bool obterCorMoeda(TiposParedes tipo, out Color corMoeda)
+	{
+		if(tipo == TiposParedes.normalLeft || tipo == TiposParedes.extraCoinLeft)
+			corMoeda = Color.blue;
+		else if(tipo == TiposParedes.normalRight || tipo == TiposParedes.extraCoinRight)
+			corMoeda = Color.red;
+		else if(tipo == TiposParedes.doubts)
+			corMoeda = Color.black;
+		else if(tipo == TiposParedes.checkpoint)
+		{
+			corMoeda = new Color();
+			return false;
+		}
+		else
+			corMoeda = Color.green;
+		return true;
+	}
 }
